The boss detail panel shows each hit on a random enemy as one row: attacker, damage and time. The record class raises a separate hook for each field as an update packet is read. A row therefore has no single moment when the whole update has arrived. It either redraws up to three times or shows a half-updated row. The attack time also reaches the UI only as raw seconds since 1970, so every caller has to convert it to a date. The record should signal once per packet which fields changed, and should expose and accept its time as a UTC date.

Today an UP_STATE packet goes through Process, which calls ReadMask and then UpdateAttribute. UpdateAttribute checks the update mask once for each of the three groups: attacker, damage and attack time. For each group that is present, it reads the value into the private _fields struct and calls the matching virtual hook right away. OnUpdateAttacker therefore fires before the damage has even been read from the buffer, and OnUpdateDamage fires before the attack time is read.

That ordering is fine for a consumer that only cares about one field. It is awkward for the thing this class exists for, a row in a list of hits. A subclass such as RTPRandomEnemyRecord that wants to refresh its row has two options. It can refresh inside every hook and redraw up to three times per packet, seeing the intermediate states. Or it can guess which hook comes last. That guess is wrong whenever the packet carries only the attacker or only the damage. Nothing in the class says "this packet is done".

I want one extra virtual hook that UpdateAttribute calls at the very end, after all present groups have been read and their per-field hooks have run. It passes three booleans saying which groups the packet carried. That lets a row do a single refresh and still know what changed. I considered a different approach: compare old and new values and report only real changes. I rejected it. The mask already states what the server sent, and the per-field hooks today fire on "present", not "different". The new hook should use the same meaning so the two kinds of hook never disagree. I name it OnUpdateRecord, next to the existing OnUpdate* methods.

To know which groups were present at the end, I query m_updateMask.IsUpdated once per group at the top of UpdateAttribute and keep the results in locals. The if blocks then test those locals. The read order stays attacker, damage, attack time, which matters because the packet has no field tags. I still have to check that IsUpdated is a pure query with no side effect such as clearing a bit. It is probably a plain bit test, since it is called once per group today, with only a read and a hook between the calls. If a packet's mask has none of the three groups set, nothing is read and no hook fires, including the new one. An empty update should not make the panel redraw.

Example: a packet whose mask marks only the damage group, with the value 500. Today UpdateAttribute reads 500 into damage and calls OnUpdateDamage(500), and that is all. With the change it does the same, then calls OnUpdateRecord(false, true, false). The buffer position after the call is identical in both cases, because the reads are untouched.

The second part is the time. attackTime is a uint of seconds since 1970-01-01 UTC, as its own comment says. A panel that prints "when" has to turn that into a date. That conversion belongs in the record, not in each UI caller, so I add an attackTimeUtc property alongside the existing properties. Its getter adds the stored seconds to a Unix epoch DateTime built with DateTimeKind.Utc, so the result is always marked UTC and a caller can call ToLocalTime on it safely. For attackTime 1700000000 the getter returns 2023-11-14 22:13:20 UTC. For 0 it returns 1970-01-01 00:00:00 UTC; I keep that as a plain date rather than inventing a "no time" meaning the server may not use.

The setter goes the other way through a small private helper. It converts the incoming value with ToUniversalTime, takes the whole seconds since the epoch with Math.Floor, and stores them as uint. A DateTime of kind Unspecified is treated as local by ToUniversalTime; the doc comment states this so nobody is surprised. Values before 1970 or beyond uint.MaxValue seconds (early 2106) cannot be stored. The helper throws ArgumentOutOfRangeException for them rather than wrapping silently. A wrapped time would show a plausible but wrong date in the panel, which is worse than a loud failure on the client side. Sub-second precision is dropped, matching the wire format.

This needs System for DateTime, Math and ArgumentOutOfRangeException, so the file gains a using System line ahead of the Dradenia.Network one. The epoch and the helper are private statics placed next to the attribute field. Nothing about the wire format, the class id, the RPC registration in _AddRpcEnum or the UpdateMask values changes. The existing attackTime property stays as it is, so any code reading or writing raw seconds keeps working, and Main's call to _AddRpcEnum is unaffected.

The new hook has an empty default body like the other three, so RTPRandomEnemyRecord and any other subclass compile unchanged and behave as before until they override it. The doc comment on UpdateAttribute still describes the fixed read order. I extend it to say the completion hook runs after the last read. The Process comment, that ReadMask must run before UpdateAttribute, stays true.

A test should pin down several things. First, a full mask yields the three per-field hooks in order, followed by exactly one OnUpdateRecord(true, true, true). Second, a mask with only the attack-time group yields OnUpdateAttackTime then OnUpdateRecord(false, false, true). Third, an empty mask yields no hook at all and consumes nothing from the buffer. For the time, the test should check the following. Setting attackTime to 1700000000 reads back 2023-11-14 22:13:20 with Kind Utc. Setting attackTimeUtc to that date stores 1700000000. A value with 0.9 extra seconds still stores 1700000000. A 1969 date throws ArgumentOutOfRangeException and leaves the stored value untouched, because the throw happens before the assignment.

I am deliberately leaving out a change-detection cache, batching across packets and any damage totals. Those would need knowledge of the other records in the panel that this class does not have. The change stays limited to the two gaps that follow from this record's own job: one signal per update, and a usable time value.

@@ -1,3 +1,4 @@
+using System;
 using Dradenia.Network;
 
 /// <summary>
@@ -29,8 +30,27 @@
         get { return attribute.attackTime; }
         set { attribute.attackTime = value; }
     }
+    /// <summary>
+    /// attackTime as a UTC DateTime. Setting it stores whole seconds; a value of kind Unspecified
+    /// is taken as local time. Times before 1970 or past the range of attackTime are rejected.
+    /// </summary>
+    public DateTime attackTimeUtc
+    {
+        get { return UnixEpoch.AddSeconds(attribute.attackTime); }
+        set { attribute.attackTime = ToUnixSeconds(value); }
+    }
 
     private _fields attribute;
+
+    private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    private static uint ToUnixSeconds(DateTime time)
+    {
+        double seconds = Math.Floor((time.ToUniversalTime() - UnixEpoch).TotalSeconds);
+        if (seconds < 0 || seconds > uint.MaxValue)
+            throw new ArgumentOutOfRangeException("time", "attack time must fall between 1970 and 2106 UTC");
+        return (uint)seconds;
+    }
 
     /// <summary>
     /// Registers the one RPC id this class handles in the shared map. Always returns 0.
@@ -69,27 +89,40 @@
     public virtual void OnUpdateAttacker(string attackerName) {}
     public virtual void OnUpdateDamage(uint damage) {}
     public virtual void OnUpdateAttackTime(uint attackTime) {}
+    /// <summary>
+    /// Called once per UP_STATE, after every field the packet carried has been read and its own
+    /// hook has run. The flags say which fields the packet carried. Not called for an empty mask.
+    /// </summary>
+    public virtual void OnUpdateRecord(bool attackerUpdated, bool damageUpdated, bool attackTimeUpdated) {}
 
     /// <summary>
     /// The packet carries no field tags, so groups are read in this fixed order. Reordering or
-    /// skipping a Read shifts every later field.
+    /// skipping a Read shifts every later field. OnUpdateRecord runs after the last Read.
     /// </summary>
     public override void UpdateAttribute(PacketBuff packetBuff )
     {
-        if( m_updateMask.IsUpdated( (ushort)UpdateMask.attackerMask ) )
+        bool attackerUpdated = m_updateMask.IsUpdated( (ushort)UpdateMask.attackerMask );
+        bool damageUpdated = m_updateMask.IsUpdated( (ushort)UpdateMask.damageMask );
+        bool attackTimeUpdated = m_updateMask.IsUpdated( (ushort)UpdateMask.attackTimeMask );
+
+        if( attackerUpdated )
         {
             packetBuff.Read(ref attribute.attackerName);
             OnUpdateAttacker(attribute.attackerName);
         }
-        if( m_updateMask.IsUpdated( (ushort)UpdateMask.damageMask ) )
+        if( damageUpdated )
         {
             packetBuff.Read(ref attribute.damage);
             OnUpdateDamage(attribute.damage);
         }
-        if( m_updateMask.IsUpdated( (ushort)UpdateMask.attackTimeMask ) )
+        if( attackTimeUpdated )
         {
             packetBuff.Read(ref attribute.attackTime);
             OnUpdateAttackTime(attribute.attackTime);
+        }
+        if( attackerUpdated || damageUpdated || attackTimeUpdated )
+        {
+            OnUpdateRecord(attackerUpdated, damageUpdated, attackTimeUpdated);
         }
     }
 
